There is no single way to end or start a session through Settings. Because isLoggedIn counts a stored account plus db key as logged in, setting AlreadyLoggedIn to "false" alone does not log the user out. Callers need one reliable call to sign in and one to sign out.

Today isLoggedIn returns true if AlreadyLoggedIn equals "true", or if both ActiveAccountDBKey and ActiveAccount are non-empty. The summary above it says so: either condition alone is enough. That makes logging out easy to get wrong. A caller who only writes AlreadyLoggedIn = "false" leaves the account and db key in place, so isLoggedIn still returns true. Take the stored values "false", "alice" and "k1": the result is true even though the flag was just cleared. Signing in has the same problem in reverse. Each caller has to remember to set three settings and to spell the flag exactly as lowercase "true".

I want two static methods next to isLoggedIn, called LogIn and Logout. Users will call them by name. LogIn takes the account and db key, stores both, and sets the flag to "true". Logout writes each setting back to its own default: AlreadyLoggedInDefault ("false"), ActiveAccountDBDefault and ActiveAccountDefault (both string.Empty). I write through the existing property setters rather than calling a remove or clear on the settings store. That keeps the stored format unchanged and uses only AddOrUpdateValue, which the file already calls. A clear would also wipe unrelated keys that other parts of the app may keep in the same store.

After Logout the flag is "false" and ActiveAccountDBKey.Length is 0, so isLoggedIn returns false whatever was stored before. With the same example as above, the result becomes false. After LogIn("alice", "k1") the flag is "true", so isLoggedIn returns true. If LogIn is given empty strings, the flag alone still makes the user count as logged in. That matches how the flag already behaves, and I leave that rule alone. The existing properties and isLoggedIn keep their signatures and behaviour, so nothing that callers do now changes.

The isLoggedIn summary should point to Logout, since the either-condition rule is exactly why Logout must reset all three settings. A test should store a non-empty account and db key with the flag "false", call Logout, and expect false. It should also call LogIn and check all three stored values and that isLoggedIn returns true.

@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Logged in if the flag is "true", or if both the account and its db key are non-empty;
-		/// either condition alone is enough.
+		/// either condition alone is enough. Use Logout to reset all three settings at once.
 		/// </summary>
 		public static bool isLoggedIn() {
 			if ( AlreadyLoggedIn.Equals("true") ) {
@@ -82,6 +82,25 @@
 
 		}
 
+		/// <summary>
+		/// Stores the account and its db key and sets the logged-in flag to "true".
+		/// </summary>
+		public static void LogIn(string account, string dbKey) {
+			ActiveAccount = account;
+			ActiveAccountDBKey = dbKey;
+			AlreadyLoggedIn = "true";
+		}
+
+		/// <summary>
+		/// Restores the account, its db key and the logged-in flag to their defaults,
+		/// so isLoggedIn returns false afterwards.
+		/// </summary>
+		public static void Logout() {
+			AlreadyLoggedIn = AlreadyLoggedInDefault;
+			ActiveAccountDBKey = ActiveAccountDBDefault;
+			ActiveAccount = ActiveAccountDefault;
+		}
+
 
   	}
 }
